MinMaxFilter can only be configured with a window that extends in both directions. Asking for a radius of 0 on one axis is silently ignored, so stretching bright or dark areas only along the rows, or only along the columns, is not possible. Please let callers configure a window along a single axis, with existing Configure calls behaving exactly as they do now.

Configure only acts when horizRadius > 0 && vertRadius > 0. If either argument is 0 or less, the radii, the diameters and useMaximum all keep their old values. On a fresh filter, Configure(3, 0, true) therefore stores nothing, and the radii stay 0. After an earlier Configure(2, 2, true), the same call leaves the 5 by 5 window in place, so the image is still filtered in both directions. Neither outcome is a horizontal filter of radius 3, and the caller gets no sign that the request was dropped.

The restriction sits in that guard, not in the idea of a radius of 0. The header comment already says that an unconfigured filter has radii of 0 and a one-pixel window, so 0 is a state the passes are meant to handle. Along an axis with radius 0, the window contains only the pixel itself, and its maximum and its minimum are both that pixel. The formula 2 * radius + 1 gives a diameter of 1 there, which is a valid ring buffer length.

The shortest fix would be to relax the guard so that one zero is accepted. I reject it because leaving the settings alone when a radius is 0 or less is the stated behaviour of Configure, and a caller may pass 0 with exactly that in mind. Instead I add an overload that takes one radius, a bool alongRows and the mode. Its second parameter is a bool where the existing method has an int, so the compiler cannot confuse the two. A distinct call also makes the request for a single axis explicit. The overload ignores a radius of 0 or less, just as the existing method does, and then changes nothing, including the mode.

Both overloads have to store the same five fields, and the diameters must always match the radii. I therefore move the assignments into a private SetWindow, which does no checking of its own, and each overload keeps its own guard. With the new overload, Configure(3, true, true) gives horizRadius 3, vertRadius 0, diameterX 7 and diameterY 1, and Configure(3, false, true) gives the same values with the axes swapped. The existing Configure(2, 2, true) still ends with both radii at 2 and both diameters at 5. The header comment gains a sentence about the one-pixel pass, because someone reading ApplyFilter might otherwise wonder why a radius can be 0 after configuration.

A test should use a black image of 5 by 5 pixels with one white pixel in the centre. With radius 1 along the rows and the maximum selected, only the centre row should change, with white in columns 1 to 3; along the columns, the result should be the same shape turned upright. Another test should switch one instance from Configure(2, 2, true) to a single axis, to show that the old radius on the other axis is cleared. A last one should check that Configure(3, 0, true) and a single-axis call with radius 0 both leave an earlier configuration intact.

@@ -7,7 +7,8 @@
  * columns shorter than a full window go to FilterRows or FilterColumns, which index their buffers
  * by position rather than as a ring. Configure sets the radii, diameters and mode held in fields
  * that every pass reads; if Configure is never called, the radii stay 0 and the window is one
- * pixel.
+ * pixel. The Configure overload with a single radius sets the other radius to 0, so the pass along
+ * that other axis has a one-pixel window and keeps the values it reads.
  */
 using System.Drawing;
 
@@ -91,14 +92,35 @@
 		// the diameters and useMaximum all keep their old values.
 		if (horizRadius > 0 && vertRadius > 0)
 		{
-			this.horizRadius = horizRadius;
-			this.vertRadius = vertRadius;
-			// Example: horizRadius 2 gives diameterX 5, which is the length of the horizontal ring
-			// buffer.
-			diameterX = 2 * horizRadius + 1;
-			diameterY = 2 * vertRadius + 1;
-			this.useMaximum = useMaximum;
-		}
+			SetWindow(horizRadius, vertRadius, useMaximum);
+		}
+	}
+
+	/// <summary>
+	/// Sets a window that extends along one axis only: 2*radius+1 pixels along that axis and one
+	/// pixel along the other.
+	/// </summary>
+	/// <param name="radius">Radius in pixels; 0 or less leaves all current settings.</param>
+	/// <param name="alongRows">True for a horizontal window, false for a vertical one.</param>
+	/// <param name="useMaximum">True to take the largest value in the window, false to take the smallest.</param>
+	public void Configure(int radius, bool alongRows, bool useMaximum)
+	{
+		if (radius > 0)
+		{
+			SetWindow(alongRows ? radius : 0, alongRows ? 0 : radius, useMaximum);
+		}
+	}
+
+	/// <summary>Stores the radii, the ring buffer lengths derived from them and the mode.</summary>
+	private void SetWindow(int horizRadius, int vertRadius, bool useMaximum)
+	{
+		this.horizRadius = horizRadius;
+		this.vertRadius = vertRadius;
+		// Example: horizRadius 2 gives diameterX 5, which is the length of the horizontal ring
+		// buffer.
+		diameterX = 2 * horizRadius + 1;
+		diameterY = 2 * vertRadius + 1;
+		this.useMaximum = useMaximum;
 	}
 
 	/// <returns>The bounds of the image, starting at the origin.</returns>
